When an object is written to JSON, an empty collection property is left out, but a collection property that is null is still let through. Two objects that both hold no items therefore serialize differently, and the output can carry null entries that tell a reader nothing.

It should be possible to ask for null collections to be left out as well. This must be opt-in: existing use has to keep producing exactly the JSON it produces today. A collection whose value could not be determined must never be dropped, because that could silently lose data.

The ShouldSerialize predicate starts with enumerable set to null, tries to read the member by name from the runtime type of the instance, and then returns enumerable == null || enumerable.GetEnumerator().MoveNext(). An empty collection gives false and is skipped, while a null one gives true and goes on to the serializer. The comment above the return says so outright, so this is deliberate behaviour, but there is no way to choose anything else.

The catch is that null means two different things at that return. It can mean that the member was found and holds null, or that the lookup found nothing. GetField and GetProperty are called with only a name, so they see public members only. A non-public member that is opted in to serialization through an attribute ends up with enumerable still null, even if it holds ten items. Member kinds other than field and property end up there too. Simply turning the null case into false would discard such a property along with its content.

So the predicate has to remember whether a value was actually read. I keep a local valueRead, false at the start, and set it to true only when the reflection lookup returns a member. To do that I hold the FieldInfo or PropertyInfo in its own local instead of chaining straight through it. The lookup and the GetValue calls are otherwise the same, so a value that is read today is read in the same way afterwards.

The choice itself goes in as a constructor argument, skipNullCollections, stored in a readonly field. JsonUtility creates the resolver with no arguments, so I keep an explicit parameterless constructor that passes false. I prefer a readonly field to a settable property because Newtonsoft's resolver holds on to the contracts it builds, and an option that changes halfway through the life of a resolver would be confusing. Two callers with different wishes simply create two resolvers.

One alternative is NullValueHandling on the serializer settings, but that applies to every null property, including plain strings and references where a written null may matter. Here the wish concerns collections only, and this predicate already decides their fate. Another is to read through the ValueProvider of the JsonProperty, which would also reach non-public members. That would start dropping empty non-public collections that are written today, which changes the output for existing use, so I leave the lookup as it is.

Take a public List<int> property. With the value null, the present predicate returns true. Under the new lines, enumerable is null and valueRead is true, so the result is !(false && true), still true, by default, and !(true && true), which is false, with the option on. An empty list gives false and a list holding 5 gives true in both modes, because those cases go on to MoveNext as before. For a private list field that is opted in and holds 5, the lookup finds nothing, valueRead stays false, and the result is true even with the option on.

Leaving out a null has a consequence on the reading side. If a constructor fills the collection with something, an absent entry leaves that content in place, whereas an explicit null may overwrite it. That is a good reason for the option to be off by default, and I say it in the parameter's documentation so that whoever turns it on knows about it. The header comment and the comment at the return also have to change, since both describe only the skipping of empty collections.

A test should pin down the default first: with the parameterless constructor, a null collection still appears and an empty one does not. With the option on, both a null property and a null public field should disappear, while a null string on the same object stays, as it never gets this collection predicate. The most valuable case is the non-public, attribute-marked collection with items in it, which must still be written with the option on, because that is what valueRead protects.

@@ -1,7 +1,7 @@
 /*
  * Customises Newtonsoft.Json contracts in two ways. Properties whose type is a non-string
- * collection are skipped when the collection is empty. For types matching an entry in a fixed
- * table, a listed set of property names is removed.
+ * collection are skipped when the collection is empty and, if asked for, also when it is null.
+ * For types matching an entry in a fixed table, a listed set of property names is removed.
  */
 using Common.SolmetorParam;
 using Common.SolmetorParam.StructEntryInfos;
@@ -59,6 +59,25 @@
             },
         };
 
+        private readonly bool _skipNullCollections;
+
+        /// <summary>
+        /// Skips empty collections only. Null collections are left to the serializer.
+        /// </summary>
+        public IgnorePropertyContractResolver()
+            : this(false)
+        {
+        }
+
+        /// <param name="skipNullCollections">
+        /// True to skip null collections as well as empty ones. When such JSON is read back, a
+        /// collection filled by the constructor keeps its content, as no null overwrites it.
+        /// </param>
+        public IgnorePropertyContractResolver(bool skipNullCollections)
+        {
+            _skipNullCollections = skipNullCollections;
+        }
+
         protected override Newtonsoft.Json.Serialization.JsonProperty CreateProperty(MemberInfo member, Newtonsoft.Json.MemberSerialization memberSerialization)
         {
             var property = base.CreateProperty(member, memberSerialization);
@@ -69,24 +88,36 @@
                 property.ShouldSerialize = instance =>
                 {
                     IEnumerable enumerable = null;
+                    var valueRead = false;
 
                     // this value could be in a public field or public property
                     switch (member.MemberType)
                     {
                         case MemberTypes.Field:
                             // The value is read by name from the instance's runtime type using
-                            // public lookup. If no member is found, enumerable stays null.
-                            enumerable = instance.GetType().GetField(member.Name)?.GetValue(instance) as IEnumerable;
+                            // public lookup. If no member is found, enumerable stays null and
+                            // valueRead stays false.
+                            var fieldInfo = instance.GetType().GetField(member.Name);
+                            enumerable = fieldInfo?.GetValue(instance) as IEnumerable;
+                            valueRead = fieldInfo != null;
                             break;
                         case MemberTypes.Property:
-                            enumerable = instance.GetType().GetProperty(member.Name)?.GetValue(instance, null) as IEnumerable;
+                            var propertyInfo = instance.GetType().GetProperty(member.Name);
+                            enumerable = propertyInfo?.GetValue(instance, null) as IEnumerable;
+                            valueRead = propertyInfo != null;
                             break;
                     }
 
-                    // A null value passes, so a null collection is still written. An empty
-                    // collection is dropped because its enumerator has no first element. Member
-                    // kinds other than field and property also leave the value null and pass.
-                    return enumerable == null || enumerable.GetEnumerator().MoveNext();
+                    if (enumerable == null)
+                    {
+                        // A null collection passes unless the option is set. Where no value was
+                        // read (member not found, or neither field nor property) it always
+                        // passes, since the collection may well have content.
+                        return !(_skipNullCollections && valueRead);
+                    }
+
+                    // An empty collection is dropped because its enumerator has no first element.
+                    return enumerable.GetEnumerator().MoveNext();
                 };
             }
 
